The late upgrade steps that add a column and then fill it treat the column's presence as proof that the fill has finished. If the run stops between the two, or a foreign-currency row fails to convert, later runs skip the step and those rows stay empty for good. The subject detail flag, the base currency amounts and the permits' last payment date should finish on a later run instead. Only rows that are still empty may be filled, values already stored must stay untouched, and a database with nothing left to convert should not load treasury objects.

The late steps of this upgrade share one shape: ask FieldExist whether a column is there, and if it is not, add it and fill it. The fill sits inside the same guard as the column creation. So the guard answers whether the column exists, while the step depends on the answer to a different question, namely whether every row has its value.

Those two answers differ as soon as anything goes wrong between AddColumn and the end of the fill. If the process stops right after PaySbj gets IsForceDetail, the next run finds the column and skips the update. Nothing else in that step looks at the rows again. The same holds for RcvSbj, for BaseCurrencyAmount on three tables, and for LastPayDocDate on PayPermit.

The currency steps have a second way to leave gaps, and it needs no crash. Each foreign-currency object is calculated and saved inside its own try, and an exception only raises an alert before the loop moves on. That is sensible for one run, since a single bad row should not stop the upgrade. But the alert is the last chance that row gets, because the column now exists and the whole block is skipped from then on.

Take a base currency of 1 and a RcvSbjItem row with CurrentCurrency 3 and Amount 100 whose calculation throws, say because a rate is missing. Under the present lines the alert appears once and BaseCurrencyAmount remains unset. Someone supplies the rate, the upgrade runs again, FieldExist returns true, and the row is never considered. Under the new lines the second run finds it through CurrentCurrency NOT IN (1,0) and a null BaseCurrencyAmount, recalculates it and saves it.

A plain-SQL case behaves the same way. A PaySbj row with a non-empty PaySubjectClass and a null IsForceDetail, left by a stop after AddColumn, stays null today. With the fill outside the guard and limited to null values, the next run sets it to 1. A row that already holds 0 is not matched, so a flag somebody has changed since the first upgrade is not reset to what the class name suggests.

That null condition is what makes repeating safe, and it is why I do not simply move the existing statements out of their guards. Run unconditionally, they would rewrite IsForceDetail and LastPayDocDate on every call and overwrite anything stored since. I also prefer it to a separate marker recording which steps completed. A marker would be new stored state, and it would still not say which individual rows failed to convert, whereas the null in the row says exactly that.

For the currency tables I have to keep one property of the present code: the fill happens only when AddColumn reports success. If I only moved the fill out of the guard, a false result from AddColumn would lead straight to an update on a column that is not there. Writing the condition as FieldExist or AddColumn, in that order, keeps this. An existing column short-circuits, a missing one is added, and a failed addition still skips the block.

I also put the plain copy of Amount ahead of the object loop. Today it comes last, so a stop during the loop leaves even the base-currency rows empty, although they need no calculation. There is a second reason: now that the copy touches only null rows, it should run before any object is saved. If saving a document happens to write a related row with an unset amount as zero, a later null-only copy would miss it. Running the copy first removes that worry for rows in the base currency or currency 0.

Loading objects on every call would be a poor trade. This method runs before the schema is brought up to date, judging by its name, so a class that later gains a mapped field could probably fail to load here simply because its column does not exist yet. A Select Top 1 id over the table, with the same currency and null conditions, decides whether GetList is needed at all. On a finished database each table costs one small update that matches nothing and one probe, and no treasury object is loaded.

The GetList filter gains the null condition too. Without it, one leftover row would cause every foreign-currency item in the table to be recalculated and saved again, possibly with a different result from the one stored. The doubled braces are used for both column references, so for base currency 1 the text becomes {0}.CurrentCurrency NOT IN (1,0) AND {0}.BaseCurrencyAmount IS NULL, and the alias is filled in as before. This relies on the classes exposing the amount under that same name, which is very likely given the column name but should be confirmed for CRcvPayDoc.

Some rows remain outside the step. A null CurrentCurrency satisfies neither IN nor NOT IN, so such a row is left alone exactly as now. A row that still cannot be converted raises its alert on each run until the cause is fixed, where today it alerts once. I accept that, because the amount really is still missing. It also has to be checked that a failed object is left null rather than written as zero by the persistence layer, since a zero would count as filled.

LastPayDocDate deserves a separate look because its fill stores an empty string when a permit has no payments. That makes null and empty distinguishable: empty means computed with nothing found, null means never computed. A permit created later and saved with a null date will now get its real latest date or an empty string on the next run. That is the value the first fill would have given it. Reports that sum PaySbjItem amounts by SubjDocID do not depend on this column.

The statements themselves otherwise keep their meaning. The case expression, the currency list and the subquery over payment items are unchanged, and on a first run every row in a new column should be null, so the extra condition excludes nothing. The method keeps its signature, and the alert text and close option stay as they are. The comments that say a fill runs once, or only when AddColumn succeeds, become false, so they change along with the opening description of how steps are skipped.

A test should start from a database where the columns exist and some values are null. It should pin that a null IsForceDetail is filled while a stored 0 beside a non-empty class survives, and that a base-currency item of 100 gets 100. It should also check that a foreign item whose first conversion throws is filled on a second run once the cause is gone, while one already holding an amount is not saved again. Finally, a permit with a null date should get its latest payment date, and one with a date should keep it.

@@ -1,7 +1,10 @@
 /*
  * Migrates a treasury SQL Server database in place, step by step, through the shared DBOpr helpers
  * against the database named by HBFactory. Most steps are guarded by table, column or row checks,
- * so a step whose target layout already exists is skipped on a later run. The order of steps
+ * so a step whose target layout already exists is skipped on a later run. The fills of
+ * IsForceDetail, BaseCurrencyAmount and LastPayDocDate are an exception: they run on every call
+ * and touch only rows where the column is still null, so an interrupted run is completed by the
+ * next one. The order of steps
  * matters. The cheque unification creates RcvChqEvent and PayChqEvent, which the class-name fixes
  * and the BankTransactionItem step read later. The Subject split creates PaySbj and RcvSbj, which
  * the IsForceDetail step extends. Late steps switch from raw SQL to loading CRcvSbjItem,
@@ -649,17 +652,19 @@
 
             #region Mark force detail chieldren as leaf
             // Sets IsForceDetail to 1 for subjects with a non-empty PaySubjectClass and to 0
-            // otherwise; a null class counts as empty. Runs once, when the column is first added.
+            // otherwise; a null class counts as empty. The column is added once, but the fill runs
+            // on every call and is limited to null flags, so it completes a run that stopped after
+            // adding the column and never resets a stored flag.
             if (!DBOpr.FieldExist(HBFactory.Instance().Database, "PaySbj", "IsForceDetail"))
             {
                 DBOpr.AddColumn("PaySbj", "IsForceDetail", "bit");
-                DBOpr.DoNonQuerySQL(@"Update PaySbj set IsForceDetail = case when isnull(PaySubjectClass, '') <> '' then 1 else 0 end ;");
-            }
+            }
+            DBOpr.DoNonQuerySQL(@"Update PaySbj set IsForceDetail = case when isnull(PaySubjectClass, '') <> '' then 1 else 0 end where IsForceDetail is null;");
             if (!DBOpr.FieldExist(HBFactory.Instance().Database, "RcvSbj", "IsForceDetail"))
             {
                 DBOpr.AddColumn("RcvSbj", "IsForceDetail", "bit");
-                DBOpr.DoNonQuerySQL(@"Update RcvSbj set IsForceDetail = case when isnull(PaySubjectClass, '') <> '' then 1 else 0 end ;");
-            }
+            }
+            DBOpr.DoNonQuerySQL(@"Update RcvSbj set IsForceDetail = case when isnull(PaySubjectClass, '') <> '' then 1 else 0 end where IsForceDetail is null;");
             #endregion
 
             #region Add BaseCurrencyAmount to Treasury Temp Sbjs
@@ -667,18 +672,23 @@
             // that need no conversion.
             int baseCurrency = (int)CKernelMgr.Instance().BaseCurrencyType;
 
-            if (!DBOpr.FieldExist(HBFactory.Instance().Database, "RcvSbjItem", "BaseCurrencyAmount"))
-            {
-                // Backfills only when AddColumn reports that it added the column. The doubled
-                // braces format to '{0}', which is left for GetList to fill; with a base currency
-                // of 1, the filter becomes '{0}.CurrentCurrency NOT IN (1,0)'. Each
-                // foreign-currency item is recalculated and saved on its own; a failure shows an
-                // alert and the loop goes on. The closing SQL then copies Amount for base-currency
-                // and zero-currency rows.
-                if (DBOpr.AddColumn("RcvSbjItem", "BaseCurrencyAmount", "float"))
+            // Runs when the column is already there or AddColumn reports that it added it.
+            if (DBOpr.FieldExist(HBFactory.Instance().Database, "RcvSbjItem", "BaseCurrencyAmount") ||
+                DBOpr.AddColumn("RcvSbjItem", "BaseCurrencyAmount", "float"))
+            {
+                // Base-currency and zero-currency rows copy Amount. This comes before any object
+                // is saved, so a stop in the loop below leaves only foreign-currency rows open.
+                DBOpr.DoNonQuerySQL(string.Format("UPDATE RcvSbjItem SET BaseCurrencyAmount = Amount WHERE CurrentCurrency in ({0},0) AND BaseCurrencyAmount IS NULL", baseCurrency));
+
+                // Objects are loaded only if a foreign-currency row still has no amount, either
+                // because the column is new or because an earlier run failed on it. The doubled
+                // braces format to '{0}', which is left for GetList to fill. Each item is
+                // recalculated and saved on its own; a failure shows an alert, the loop goes on,
+                // and the row is tried again on the next run.
+                if (DBOpr.GetSqlScaler(string.Format("Select Top 1 id From RcvSbjItem Where CurrentCurrency NOT IN ({0},0) AND BaseCurrencyAmount IS NULL", baseCurrency)) != null)
                 {
                     IList list;
-                    list = CPersistable.GetList<CRcvSbjItem>(string.Format("{{0}}.CurrentCurrency NOT IN ({0},0)", baseCurrency), false);
+                    list = CPersistable.GetList<CRcvSbjItem>(string.Format("{{0}}.CurrentCurrency NOT IN ({0},0) AND {{0}}.BaseCurrencyAmount IS NULL", baseCurrency), false);
                     foreach (CRcvSbjItem item in list)
                     {
                         try
@@ -691,18 +701,20 @@
                             CMessengerMgr.Instance().ShowAlert(x.ToString().Translate(), AlertCloseOptions.CloseBoth);
                         }
                     }
-
-                    DBOpr.DoNonQuerySQL(string.Format("UPDATE RcvSbjItem SET BaseCurrencyAmount = Amount WHERE CurrentCurrency in ({0},0)", baseCurrency));
-                }
-            }
-            if (!DBOpr.FieldExist(HBFactory.Instance().Database, "PaySbjItem", "BaseCurrencyAmount"))
-            {
-                // Same backfill for pay items: foreign-currency rows go through
-                // CalcBaseCurrencyAmount and Save, and the rest take Amount directly.
-                if (DBOpr.AddColumn("PaySbjItem", "BaseCurrencyAmount", "float"))
+                }
+            }
+            if (DBOpr.FieldExist(HBFactory.Instance().Database, "PaySbjItem", "BaseCurrencyAmount") ||
+                DBOpr.AddColumn("PaySbjItem", "BaseCurrencyAmount", "float"))
+            {
+                // Same backfill for pay items: base-currency and zero-currency rows take Amount
+                // directly, and foreign-currency rows still without an amount go through
+                // CalcBaseCurrencyAmount and Save.
+                DBOpr.DoNonQuerySQL(string.Format("UPDATE PaySbjItem SET BaseCurrencyAmount = Amount WHERE CurrentCurrency in ({0},0) AND BaseCurrencyAmount IS NULL", baseCurrency));
+
+                if (DBOpr.GetSqlScaler(string.Format("Select Top 1 id From PaySbjItem Where CurrentCurrency NOT IN ({0},0) AND BaseCurrencyAmount IS NULL", baseCurrency)) != null)
                 {
                     IList list;
-                    list = CPersistable.GetList<CPaySbjItem>(string.Format("{{0}}.CurrentCurrency NOT IN ({0},0)", baseCurrency), false);
+                    list = CPersistable.GetList<CPaySbjItem>(string.Format("{{0}}.CurrentCurrency NOT IN ({0},0) AND {{0}}.BaseCurrencyAmount IS NULL", baseCurrency), false);
                     foreach (CPaySbjItem item in list)
                     {
                         try
@@ -715,18 +727,21 @@
                             CMessengerMgr.Instance().ShowAlert(x.ToString().Translate(), AlertCloseOptions.CloseBoth);
                         }
                     }
-
-                    DBOpr.DoNonQuerySQL(string.Format("UPDATE PaySbjItem SET BaseCurrencyAmount = Amount WHERE CurrentCurrency in ({0},0)", baseCurrency));
-                }
-            }
-            if (!DBOpr.FieldExist(HBFactory.Instance().Database, "RcvPayDoc", "BaseCurrencyAmount"))
-            {
+                }
+            }
+            if (DBOpr.FieldExist(HBFactory.Instance().Database, "RcvPayDoc", "BaseCurrencyAmount") ||
+                DBOpr.AddColumn("RcvPayDoc", "BaseCurrencyAmount", "float"))
+            {
+                // Base-currency and zero-currency documents copy Amount, since their value is
+                // already in the base currency.
+                DBOpr.DoNonQuerySQL(string.Format("UPDATE RcvPayDoc SET BaseCurrencyAmount = Amount WHERE CurrentCurrency in ({0},0) AND BaseCurrencyAmount IS NULL", baseCurrency));
+
                 // Documents use CalcCurrencyAmounts, and Save is called through a CPersistable
-                // cast. A document that fails to save is reported and skipped.
-                if (DBOpr.AddColumn("RcvPayDoc", "BaseCurrencyAmount", "float"))
+                // cast. A document that fails to save is reported and left for the next run.
+                if (DBOpr.GetSqlScaler(string.Format("Select Top 1 id From RcvPayDoc Where CurrentCurrency NOT IN ({0},0) AND BaseCurrencyAmount IS NULL", baseCurrency)) != null)
                 {
                     IList list;
-                    list = CPersistable.GetList<CRcvPayDoc>(string.Format("{{0}}.CurrentCurrency NOT IN ({0},0)", baseCurrency), false);
+                    list = CPersistable.GetList<CRcvPayDoc>(string.Format("{{0}}.CurrentCurrency NOT IN ({0},0) AND {{0}}.BaseCurrencyAmount IS NULL", baseCurrency), false);
                     foreach (CRcvPayDoc item in list)
                     {
                         try
@@ -739,9 +754,6 @@
                             CMessengerMgr.Instance().ShowAlert(x.ToString().Translate(), AlertCloseOptions.CloseBoth);
                         }
                     }
-                    // Base-currency and zero-currency documents copy Amount, since their value is
-                    // already in the base currency.
-                    DBOpr.DoNonQuerySQL(string.Format("UPDATE RcvPayDoc SET BaseCurrencyAmount = Amount WHERE CurrentCurrency in ({0},0)", baseCurrency));
                 }
             }
             #endregion
@@ -749,16 +761,18 @@
             #region Add LastPayDocDate to PayPermit
             // Sets each permit's LastPayDocDate to the latest DocDate among payment documents
             // whose items point, through SubjDocID, at one of the permit's items. MAX over no rows
-            // is null, so isnull stores '' for permits with no payments.
+            // is null, so isnull stores '' for permits with no payments. A null date therefore
+            // means the permit was never computed, and only those permits are filled on each call.
             if (!DBOpr.FieldExist(HBFactory.Instance().Database, "PayPermit", "LastPayDocDate"))
             {
                 DBOpr.AddColumn("PayPermit", "LastPayDocDate", "nvarchar(10)");
-                DBOpr.DoNonQuerySQL(@"update pp set LastPayDocDate = (select isnull(max(psig.DocDate),'')  
-                        from PayPermitItem ppi join PaySbjItem psi on psi.SubjDocID=ppi.ID 
-                             join GenericDoc psig on psi.RcvPayID = psig.ID 
+            }
+            DBOpr.DoNonQuerySQL(@"update pp set LastPayDocDate = (select isnull(max(psig.DocDate),'')
+                        from PayPermitItem ppi join PaySbjItem psi on psi.SubjDocID=ppi.ID
+                             join GenericDoc psig on psi.RcvPayID = psig.ID
                         where ppi.PayPermitID=pp.id)
-                    from PayPermit pp;");
-            }
+                    from PayPermit pp
+                    where pp.LastPayDocDate is null;");
             #endregion
 
         }
